The timer label in gameplay only shows elapsed seconds against a fixed limit, such as "37/100", so players have to work out for themselves how much time is left. Some screens would read better as a countdown of the seconds remaining, and other code has no simple way to ask the timer how long is left before the run ends. Add an opt-in countdown display, plus a public way to read the remaining whole seconds. The default look and the time-out behaviour must stay exactly as they are today.

Today each OnGUI call picks one of two branches from PlayerPrefs. With Mode 1 the value label reads the truncated `seconds` followed by "/200". Otherwise it reads the same value followed by "/100". A second label says " Time". When MaxEarning is 2, neither branch draws anything. The value shown is always elapsed time. The timer does know the remaining time, since Toggle compares `seconds - startTime` against `timeDelay`, but it never exposes it. Code that wants the time left has to call GetElapsedTime and subtract from a limit it keeps itself. GamePlayScript calls SetTimeDuration through CreateGameTimer, so it probably knows that limit, but nothing else does.

I want two things. The first is a public, opt-in `showCountdown` field, false by default, that switches the label to the seconds left. The second is a public `GetRemainingTime()` that returns those seconds as an int. A plain field matches the file's other switches, such as `isComplete` and `isPaused`, and lets a scene or script set it with no extra call. The remaining time is `timeDelay - (seconds - startTime)`. I measure from `startTime` rather than 0 because Toggle moves `startTime` forward each time it fires, and the countdown should follow the same window Toggle checks.

I round up with System.Math.Ceiling and clamp at zero. Rounding up makes the display add up with the elapsed label. For example, with a limit of 100 and `seconds` at 37.4, the current label shows "37/100" and the countdown shows 100 − 37.4 = 62.6, which rounds up to 63, and 37 + 63 = 100. At 99.5 seconds the countdown still reads 1, and at 100 Toggle fires. So the player never sees 0 while the run is still going. The clamp covers a timer that has not had SetTimeDuration called yet, where `timeDelay` is 0, and any frame where `seconds - startTime` overshoots the limit. In those cases the method returns 0, never a negative number.

In OnGUI the two branches differ only in the limit text, so I move the pair of GUI.Label calls into a small private helper, `DrawTimeLabel`, which takes that text. The branch conditions stay as they are: Mode 1 with MaxEarning not 2, then MaxEarning not 2. The helper builds the value as `(int)seconds + "/" + limit`, which gives exactly "37/200" or "37/100" as before, with the same rects and the " Time" caption. When `showCountdown` is set, it shows the remaining number and the caption " Left", so the label does not read as elapsed time. The MaxEarning 2 case still draws nothing either way.

The edge cases follow from the existing state. While paused, `seconds` is frozen because both GetElapsedTime and Toggle skip the update, so the countdown freezes too, which is what a player expects. After reset() or StartTime(), `startTime` is 0 and `seconds` is refreshed by the Toggle call later in the same OnGUI. The worst case is one frame that shows the old value, which is the same lag the elapsed label has today. Once the limit is hit while the game is not over, `isComplete` goes false and the label is hidden, so the jump back to a full countdown after Toggle moves `startTime` is not drawn.

Nothing else needs to change. `UniversalTime` is still set from `seconds`, and Detection compares it against a time limit, so that comparison is unaffected. Toggle, Increment, Decrement, Pause and Resume keep their arithmetic. GetRemainingTime only reads state and does not move `startTime`, so calling it from outside cannot disturb when the game-over message is sent. The file header says OnGUI draws the elapsed/limit label, which would no longer be the whole truth, so I reword it to mention the countdown option.

I considered building the display from `timeDelay` instead of the hard-coded "/200" and "/100". That would change what existing players see in both modes, and the task asks for the default to stay identical. So the limit text stays exactly as written.

A test should pin down a few values. After SetTimeDuration(10) and StartTime(), GetRemainingTime is 10 at the start, never negative, and 0 before any duration is set. It should hold steady across Pause and Resume. It should also pin that elapsed plus remaining equals the limit at whole-second points. The existing Toggle firing counts should not change.

@@ -2,7 +2,8 @@
  * Counts the seconds of a timed run, leaving out paused spans, and ends the run once the set
  * duration passes. SetTimeDuration sets the limit, StartTime resets the count and starts it, and
  * Pause and Resume mark spans that are later subtracted. Each OnGUI call draws the elapsed/limit
- * label and calls Toggle. When the limit is reached while the game is not over, it sends
+ * label, or the seconds left when showCountdown is set, and calls Toggle. GetRemainingTime
+ * returns the seconds left. When the limit is reached while the game is not over, it sends
  * SetGameOverWithCrash(2) to the object tagged GamePlay.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	: MonoBehaviour
 {		
 	public bool isComplete=true;
+	
+	/// <summary>
+	/// When true, the label counts down the seconds left instead of showing elapsed/limit.
+	/// </summary>
+	public bool showCountdown=false;
 	
 	/// <summary>
 	/// Static copy of the elapsed seconds, refreshed on every OnGUI call.
@@ -78,13 +84,11 @@
 			if(PlayerPrefs.GetInt("Mode")==1 && PlayerPrefs.GetInt("MaxEarning")!=2)
 			{
 				
-				GUI.Label(new Rect(Utils.getX(90f), Utils.getY(70f),  Utils.getX(100f), Utils.getY(60f)), string.Empty+(int)seconds+"/200");
-				GUI.Label(new Rect(Utils.getX(20f), Utils.getY(70f),  Utils.getX(100f), Utils.getY(60f)), " Time");
+				DrawTimeLabel("200");
 				
 			}
 			else if (PlayerPrefs.GetInt("MaxEarning")!=2) {
-				GUI.Label(new Rect(Utils.getX(90f), Utils.getY(70f),  Utils.getX(100f), Utils.getY(60f)), string.Empty+(int)seconds+"/100");
-				GUI.Label(new Rect(Utils.getX(20f), Utils.getY(70f),  Utils.getX(100f), Utils.getY(60f)), " Time");
+				DrawTimeLabel("100");
 			}
 			
 		}
@@ -102,6 +106,17 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Draws the value and caption labels; limit is the text shown after the slash.
+	/// </summary>
+	void DrawTimeLabel(string limit)
+	{
+		string value=showCountdown ? string.Empty+GetRemainingTime() : string.Empty+(int)seconds+"/"+limit;
+		string caption=showCountdown ? " Left" : " Time";
+		GUI.Label(new Rect(Utils.getX(90f), Utils.getY(70f),  Utils.getX(100f), Utils.getY(60f)), value);
+		GUI.Label(new Rect(Utils.getX(20f), Utils.getY(70f),  Utils.getX(100f), Utils.getY(60f)), caption);
+	}
 	
 	public void reset()
 	{
@@ -194,6 +209,20 @@
 	}
 	
 	/// <summary>
+	/// Whole seconds left before Toggle next fires, rounded up and never below 0. With a limit of
+	/// 100 and 37.4 s elapsed it returns 63.
+	/// </summary>
+	public int GetRemainingTime()
+	{
+		double left=timeDelay-(seconds-startTime);
+		if(left<0)
+		{
+			left=0;
+		}
+		return (int)System.Math.Ceiling(left);
+	}
+	
+	/// <summary>
 	/// Returns true once per timeDelay of unpaused time. With a delay of 100 it fires at 100 s,
 	/// moves startTime to that point, and could next fire at 200 s.
 	/// </summary>
